Status messages sent right after the control is created can vanish: once the control finishes loading, the log starts out empty. Messages shown before loading should still be there afterwards, because startup is when the status log matters most.

The worker thread is created in the constructor, so it can take messages as soon as the control exists. The document that is meant to hold them is only built when StatusOutputControl_Loaded calls CreateAndLoadRichTextBox, which assigns a fresh FlowDocument with one empty Paragraph to richTextBox.Document. Anything written to the box before that goes into whatever document it held until then, and the assignment throws that document away together with its text. The main window constructs this control and feeds it through AddStatus, and some of those calls probably come before loading is complete.

I call CreateAndLoadRichTextBox in the constructor, before the thread is created. The box then has its final document before the worker can produce anything. Starting the worker from the Loaded handler instead would hold messages back until then, but Loaded can fire more than once, so the start would need its own guard, and shutdown would have to cope with a thread that was never started. Copying the old text into the new document would also have to carry the colours across. Building the document earlier avoids both problems.

Take a caller that constructs the control and sends "Configuration loaded", with the dispatcher handling it before Loaded fires. At present the text lands in the initial document, Loaded swaps in the empty one, and the user sees a blank log. With the new order the text goes into mcFlowDoc, Loaded finds that field already set, and the line stays. A message sent after Loaded, say "Ready", goes into mcFlowDoc either way.

I keep the Loaded handler and its call, since the markup probably refers to the handler by name and the call does nothing once mcFlowDoc is set. A test should construct the control, add a message, let the dispatcher run, raise Loaded, and check that the text is still in richTextBox.Document. Raising Loaded a second time should leave the same document in place.

@@ -59,6 +59,11 @@
             m_queue = new ConcurrentQueue<MessageStruct>();
             m_event = new AutoResetEvent(false);
             m_exit = false;
+
+            // The worker can write as soon as it starts, which may be well before Loaded, so the
+            // final document has to be in place first.
+            CreateAndLoadRichTextBox();
+
             // Not marked as a background thread, so it would keep the process alive until
             // Dispatcher_ShutdownStarted ends it.
             m_thread = new Thread(ThreadFunction);
@@ -75,6 +80,8 @@
                 mcFlowDoc = new FlowDocument();
                 para = new Paragraph();
                 mcFlowDoc.Blocks.Add(para);
+                // Discards the box's previous document along with any text in it, so this must
+                // happen before the first message is shown.
                 richTextBox.Document = mcFlowDoc;
             }
         }
@@ -233,6 +240,8 @@
 
         private void StatusOutputControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The constructor has already built the document, so this leaves it, and any messages
+            // shown before loading, untouched.
             CreateAndLoadRichTextBox();
         }
 
